A character that dives into a DiveFuta decoration sits in one spot until it is time to climb out, although the decoration's parameters carry a play point as well as a seat. The longer the random sitting time, the more lifeless this looks. While inside, the character should move over to the play point, stay a while, and return to the seat before leaving. The total time inside should still follow the configured minimum and maximum. Short sits, and decorations whose play point is zero or equal to the seat, should behave as they do now.

The seated part of the dive is a single step today. The routine draws sitTime from Random.Range (sitMinTime, sitMaxTime), hands the whole value to WaitForSecondWithRequestingAbort, yields once, and goes on to play CharaAnime.Situp. Nothing between the draw and the climb moves the character, so it holds still for as long as the draw says.

Yet the class already declares a playPosition field next to sitPosition, jumpPosition and entryPosition. It is probably filled from routineParam.playPoint in the same way as its neighbours are filled from their own offsets. The wait ignores it. The data therefore describes a second spot inside the decoration that the character never visits while seated, and that is the gap I want to close.

I take the visit out of the existing sitting time and do not add to it. The comment beside the draw promises that the seated time lies in [actionMinTime, actionMaxTime], and whoever tunes those two values presumably relies on that. Adding a play phase on top would quietly lengthen every dive and keep the decoration occupied longer. So the two slides are subtracted first, and the remainder is divided into three equal stays: at the seat, at the play point, and at the seat again.

With a slide of 0.5 seconds the arithmetic is easy to follow. Take a draw of 10. Under the present lines that is one wait of 10 seconds in one place. Under the new lines stayTime is (10 - 1) / 3, which is 3, so the character waits 3 seconds, slides for 0.5, waits 3, slides back for 0.5 and waits 3 more. The sum is still 10, apart from the frame rounding that any time-based loop has.

A short draw must not turn into a nervous shuffle. With a draw of 3 the stay would be (3 - 1) / 3, about 0.67 seconds, which is below the one-second minimum I set, so the routine falls back to a single wait of 3 seconds exactly as it does now. The boundary is a draw of 4: the stay is then exactly 1, and because the comparison is greater-or-equal, the visit happens. A draw below 1 gives a negative stay, and the same comparison rejects it, so no negative wait is ever requested.

Not every decoration will have a useful play point. I treat an offset of Vector3.zero as not set, since that is what an untouched Vector3 holds, and I also rule out a play point equal to the seat, because sliding on the spot would only break up the wait for nothing. The cost is that a decoration which truly wants its play point at its own origin cannot ask for it. That seems acceptable, as a tiny non-zero offset gets around it, provided it is larger than the tolerance of Unity's approximate Vector3 comparison.

I considered letting the character climb out directly from the play point, which would save the second slide. The climb that follows Situp probably starts its interpolation from sitPosition, so leaving from elsewhere would make the character jump back to the seat in one frame, or would force changes to the climb as well. Returning to the seat first keeps the exit untouched and gives a natural there-and-back movement.

I also thought about PlayAnimeAndMoveAsync with CharaAnime.Sit for the slides. That would probably replay the sitting-down motion each time, which reads wrongly for somebody already seated. A plain position interpolation that leaves the current animation alone suits the scene better, and it means Situp still follows the seated pose. The slide becomes its own enumerator started through RunAsyncAndBlockedResume followed by a yield, the way the class already runs its jumps.

Inside the slide, now advances before the position is set, so the first frame already moves. Going from x = 1 to x = 2, the position is x = 1.5 once 0.25 seconds have passed. With coarse frames of 0.2 seconds, now becomes 0.2, 0.4 and 0.6; the last ratio is 1.2, which Vector3.Lerp clamps, so the final frame sits exactly on the target. The loop can only end after such a frame, hence no separate snap is needed.

Facing needs a little care. While sliding, the character should look the way it is going, still combined with Front so that it stays turned towards the viewer. If both x values are equal there is no sideways direction to show, and I leave the facing as it is. After the return slide it would be looking away from the play point, which may differ from the direction it had on the seat, so I put sitDirection back before the last stay. The climb then begins with the same facing as today.

The abort behaviour is the one thing I still have to check outside this class. All stays use WaitForSecondWithRequestingAbort, as the single wait does, and they remain in the main routine, so a request that arrives while the character rests should be handled as before. The slides themselves do not ask for it, which delays a request by at most about half a second. If an abort merely ends the current wait and lets the routine carry on, the remaining stays have to notice the same request, and that is worth confirming in the base class.

A test should pin down the split and its limits. With both time bounds at 10 and a distinct play point, the character should be at the seat, then at the play point, then at the seat again before Situp, with a total close to 10 seconds. With both bounds at 3 it should never leave the seat, and with both at 4 it should. A zero play point and one equal to the seat should each give a single uninterrupted wait. One case with the play point to the left and one to the right should confirm the facing during each slide and its restoration afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives a character through a dive into a DiveFuta decoration: from the entry point it jumps in
- * along a curve while the lid opens, sits for a random time, climbs out with a second curved jump
+ * along a curve while the lid opens, sits for a random time (sliding over to the play point and
+ * back when there is one and the time allows it), climbs out with a second curved jump
  * back to the entry point, reacts, and walks to the exit. DecopartsRoutine stores the five target
  * points in fields, so _JumpTo and _JumpFrom can build their curves from entryPosition. The
  * position held before the routine starts is kept so that OnFinished can walk the character back
@@ -16,6 +17,16 @@
 public class CharacterState_Decoparts_DiveFuta : CharacterState_DecopartsBase
 {
 	/// <summary>
+	/// Seconds that one slide between the seat and the play point takes.
+	/// </summary>
+	private const float PLAY_SLIDE_TIME = 0.5f;
+	/// <summary>
+	/// Shortest stay in seconds at each stop; if the seated time cannot give every stop this much,
+	/// the character remains on the seat.
+	/// </summary>
+	private const float PLAY_MIN_STAY = 1f;
+
+	/// <summary>
 	/// Captured at the start of DecopartsRoutine; OnFinished walks the character back to it, so it
 	/// stays Vector3.zero if the routine never ran.
 	/// </summary>
@@ -33,6 +44,10 @@
 	private Vector3 entryPosition;
 	private Vector3 jumpPosition;
 	private Vector3 sitPosition;
+	/// <summary>
+	/// Visited during the seated time, between two stays at sitPosition; see HasPlayPoint for when
+	/// it is skipped.
+	/// </summary>
 	private Vector3 playPosition;
 	private Vector3 exitPosition;
 
@@ -128,9 +143,30 @@
 		// 待ち
 		float sitTime = Random.Range (sitMinTime, sitMaxTime);
 		// Random.Range with floats can return either bound, so the seated time lies in
-		// [actionMinTime, actionMaxTime].
-		WaitForSecondWithRequestingAbort (sitTime);
-		yield return null;
+		// [actionMinTime, actionMaxTime]. Both slides are taken out of it, and the rest is split
+		// evenly between the seat, the play point and the seat again.
+		float stayTime = (sitTime - PLAY_SLIDE_TIME * 2f) / 3f;
+		if (HasPlayPoint () && stayTime >= PLAY_MIN_STAY) {
+			WaitForSecondWithRequestingAbort (stayTime);
+			yield return null;
+
+			RunAsyncAndBlockedResume (_SlideInside (sitPosition, playPosition));
+			yield return null;
+
+			WaitForSecondWithRequestingAbort (stayTime);
+			yield return null;
+
+			RunAsyncAndBlockedResume (_SlideInside (playPosition, sitPosition));
+			yield return null;
+
+			// Back on the seat, with the facing it had before the slides.
+			character.Direction = sitDirection;
+			WaitForSecondWithRequestingAbort (stayTime);
+			yield return null;
+		} else {
+			WaitForSecondWithRequestingAbort (sitTime);
+			yield return null;
+		}
 
 		// ぬける
 		animeManager.Play (CharaAnime.Situp);
@@ -179,6 +215,15 @@
 	}
 
 	/// <summary>
+	/// HasPlayPoint
+	/// </summary>
+	private bool HasPlayPoint ()
+	{
+		// An offset left at zero counts as not set, and one equal to the seat leaves nowhere to go.
+		return routineParam.playPoint != Vector3.zero && routineParam.playPoint != routineParam.sitPoint;
+	}
+
+	/// <summary>
 	/// _JumpTo
 	/// </summary>
 	private IEnumerator _JumpTo (Vector3 toPosition)
@@ -266,4 +311,26 @@
 		PlayAnimeAsync (CharaAnime.Jump3);
 		yield return null;
 	}
+	/// <summary>
+	/// _SlideInside
+	/// </summary>
+	private IEnumerator _SlideInside (Vector3 fromPosition, Vector3 toPosition)
+	{
+		// Faces the way it slides, combined with Front; at equal x the facing is left alone. The
+		// animation is not touched, so the seated pose is kept.
+		if (toPosition.x < fromPosition.x) {
+			character.Direction = Character.DIRECTION.Left | Character.DIRECTION.Front;
+		} else if (toPosition.x > fromPosition.x) {
+			character.Direction = Character.DIRECTION.Right | Character.DIRECTION.Front;
+		}
+
+		// The last pass has now at or above PLAY_SLIDE_TIME, which Vector3.Lerp clamps, so the
+		// slide ends exactly on toPosition.
+		float now = 0f;
+		while (now < PLAY_SLIDE_TIME) {
+			now += Time.deltaTime;
+			SetPosition (Vector3.Lerp (fromPosition, toPosition, now / PLAY_SLIDE_TIME));
+			yield return null;
+		}
+	}
 }
